The property viewer can only snapshot one tab at a time. To put the measurement data, the protocol and the algorithm settings on record, a user must select each tab, run the export three times, and end up with three separate files that belong together. While the Report tab is selected, no export is possible at all.

We want a second snapshot command, one the view can bind, that saves those three tabs as a single image in tab order. It should work whichever tab is open, and leave the user on that tab afterwards. The existing single-tab snapshot must keep behaving as it does.

The snapshot path today is built around one element. SaveSnapshot sets the status to AnalysisEdit, hands GetImage to Execute_ScreenShot, and GetImage asks GetFrameworkElementFunc for whatever the view currently offers. Nothing in that chain knows that the viewer has several tabs whose contents describe the same measurement, so one export can only ever hold one of them.

The enable condition narrows it further. SnapShotCommand requires a login, an idle status, a loaded source, and a SelectedTabIndex different from TabName.Report. The last clause makes sense for a command that captures the open tab, because the Report tab is a list of files and not something to put on record. For a command that picks its own tabs the clause has no meaning, so the condition needs to be split: the first three parts are shared, and only the single-tab command adds the Report check.

The tabs to capture are Data, Protocol and Algorithm, in the order of their TabName values 0, 1 and 2. I keep them in a small static array and do not enumerate the enum, because None is -1 and Report is exactly the tab to leave out. An explicit list also fixes the order in the picture, and it stays correct if another tab is added that should not be captured.

To get at each tab I go through SelectedTabIndex. The view supplies its element function and also looks up a tab container by ViewModel.SelectedTabIndex, so moving the index and then asking for the element is the natural way to reach another tab. I have not confirmed that the function follows the index in every case, so that still has to be checked in the view. I write the expectation into the comment on GetFrameworkElementFunc, since the new command depends on it.

The alternative is a new callback that takes a tab and returns its element. That needs a change in the view, and it probably does not help: a WPF TabControl normally realises only the content of the selected tab, so an unselected one usually has no laid-out visual to render. Selecting the tab and letting the dispatcher run is what produces a usable size. UIThreadUtil.DoEvents is already used in this class for that kind of wait, so I call it after each switch and before I read the element.

Moving the user's tab is a visible side effect, and it must not outlast the capture. I remember the index before the loop and put it back in a finally block, together with the status. If rendering throws on the second tab, the viewer still returns to where it was. The loop runs under SoftwareStatus.Busy, because the dispatcher is pumped several times and I do not want the viewer to look editable while the tabs are flipping. The AnalysisEdit status around the export as a whole keeps its present handling, including the fact that an exception from the export leaves it set; that is a separate matter for both commands.

A tab may give nothing to draw. The element function can return null, as its default does, and an element that was never laid out can report a size below one pixel, for which a RenderTargetBitmap cannot be created. In both cases the loop leaves that tab out and goes on. If no tab yields anything the result is null, which is what GetImage already returns when there is no element, so Execute_ScreenShot sees no new kind of value.

The scroll handling in GetImage is the delicate part, and I want to reuse it, not copy it. It goes to the top-left of the nearest ScrollViewer, renders, and restores the scrollbar and both offsets. I move that body into a method that takes the element, and GetImage becomes the fetch, the null check and a call to it. For the single-tab command the sequence of operations stays the same.

For stacking, I work in pixels and convert to device-independent units only when drawing. Each captured bitmap carries the DPI from the export setting, so drawing it at its pixel size times 96 divided by that DPI, into a target of the same DPI, maps every source pixel onto one target pixel. A StackPanel of Image controls would be shorter, but layout could place a picture at a fractional offset and soften the text. A DrawingVisual avoids that.

Between two tabs I draw a grey line two pixels high, otherwise the boundary is hard to find when both tabs have the same background. I do not paint a background behind the tabs. The capture of a single tab does not add one as far as I can tell, and filling with white would be a guess about the theme. A tab narrower than the widest one therefore leaves its right side transparent.

Take tabs that measure 400 by 812, 400 by 500 and 380 by 300 pixels. Today, with Protocol selected, the export gives one picture of 400 by 500, and the other two need two more runs. With the new command the picture is 400 wide and 812 + 500 + 300 plus two separators, so 1616 high. The Data part starts at row 0, Protocol at row 814 and Algorithm at row 1316. With the Report tab open, SelectedTabIndex is 3: the present command is disabled there, while the new one runs and ends with the index at 3 again.

The DPI case is worth working through as well. At a setting of 192 the factor is 0.5, so a bitmap 400 pixels wide is drawn 200 units wide, and the target at 192 DPI turns that back into 400 pixels. At 96 the factor is 1. After composing I also write the combined width and height into imageExportSetting, because the setting object is passed along to the export and probably should describe the picture being saved, not the last tab captured.

Both commands share the export wrapper, so the combined image uses the same default name, the same folder and the same refresh of the report list after a save to the User target. The wrapper takes a flag and passes a lambda to Execute_ScreenShot that picks the capture. ChangeTabCommand, which the command binder takes from this class, is untouched. The view still needs a button or menu entry bound to the new command before users can reach it.

Tests should pin down that the index and the status are restored after a successful capture and after an exception in the middle, that the tabs are visited in the order 0, 1, 2, and that the example sizes give 400 by 1616. They should also cover a null or empty element for one tab, which drops that tab and one separator, and for all tabs, which gives null. Finally, the single-tab command must stay disabled on the Report tab while the new one is enabled there, and both must be disabled without a source.

@@ -6,11 +6,15 @@
  * handlers reinitialize child view models when the source, block, protocol or analysis data
  * change, and they rebuild the report folder view model. The snapshot command renders an element
  * supplied by the view through GetFrameworkElementFunc into a bitmap and passes it to the image
- * export settings for saving.
+ * export settings for saving. A second snapshot command selects the data, protocol and algorithm
+ * tabs in turn, captures each of them the same way and saves them stacked in one image.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using GalaSoft.MvvmLight.CommandWpf;
 using Welbetor.LS.PF.ControlLibrary;
@@ -26,7 +30,8 @@
     {
         /// <summary>
         /// The values equal tab indexes: SelectTab casts a member straight to SelectedTabIndex, and
-        /// the snapshot command compares the index against Report.
+        /// the snapshot command compares the index against Report. The all-tabs snapshot selects the
+        /// tabs by these values too.
         /// </summary>
         public enum TabName
         {
@@ -43,10 +48,22 @@
         readonly ImageExportSetting imageExportSetting = new ImageExportSetting();
         readonly ImageExportSettingViewModel ImageExportSettingVM = new ImageExportSettingViewModel();
 
+        /// <summary>
+        /// The tabs captured by the all-tabs snapshot, from top to bottom of the image. Report is left
+        /// out because it only lists saved files.
+        /// </summary>
+        private static readonly TabName[] SnapshotTabs = { TabName.Data, TabName.Protocol, TabName.Algorithm };
+
+        /// <summary>
+        /// Height in pixels of the line drawn between two tabs in the all-tabs snapshot.
+        /// </summary>
+        private const int SnapshotSeparatorHeight = 2;
+
         // 選択中のタブ
         private int selectedTabIndex = 1;
         /// <summary>
-        /// Starts at 1, which is TabName.Protocol.
+        /// Starts at 1, which is TabName.Protocol. The all-tabs snapshot changes it while capturing
+        /// and then puts the previous value back.
         /// </summary>
         public int SelectedTabIndex
         {
@@ -172,7 +189,8 @@
         private Func<FrameworkElement> getFrameworkElementFunc = () => { return null; };
         /// <summary>
         /// The default returns null, which makes GetImage return null until the view assigns a real
-        /// function.
+        /// function. The function must return the element of the tab selected at the time of the call,
+        /// because the all-tabs snapshot calls it once after each change of SelectedTabIndex.
         /// </summary>
         public Func<FrameworkElement> GetFrameworkElementFunc
         {
@@ -211,12 +229,29 @@
                 {
                     snapShotCommand = new RelayCommand(SaveSnapshot, () =>
                     {
-                        // Enabled only when logged in, idle, with a measurement source loaded, and
-                        // with the Report tab not selected.
-                        return AccountProvider.IsLogin && StatusProvider.IsIdle && WindowItemProvider.ViewMeasurement.Source != null && SelectedTabIndex != (int)TabName.Report;
+                        // This command captures the selected tab, so it is also disabled while the
+                        // Report tab is selected.
+                        return CanSaveSnapshot() && SelectedTabIndex != (int)TabName.Report;
                     });
                 }
                 return snapShotCommand;
+            }
+        }
+
+        private RelayCommand snapShotAllTabsCommand;
+        /// <summary>
+        /// Saves the data, protocol and algorithm tabs as one image. The selected tab does not matter,
+        /// so the command stays enabled on the Report tab.
+        /// </summary>
+        public ICommand SnapShotAllTabsCommand
+        {
+            get
+            {
+                if (snapShotAllTabsCommand == null)
+                {
+                    snapShotAllTabsCommand = new RelayCommand(SaveAllTabsSnapshot, CanSaveSnapshot);
+                }
+                return snapShotAllTabsCommand;
             }
         }
 
@@ -350,16 +385,41 @@
         }
 
         /// <summary>
-        /// The status is AnalysisEdit for the whole export and is restored afterwards. GetImage is
-        /// passed as the callback that produces the bitmap, with "Report" and the reports folder as
-        /// defaults.
+        /// The condition shared by both snapshot commands: logged in, idle, and with a measurement
+        /// source loaded.
+        /// </summary>
+        private bool CanSaveSnapshot()
+        {
+            return AccountProvider.IsLogin && StatusProvider.IsIdle && WindowItemProvider.ViewMeasurement.Source != null;
+        }
+
+        /// <summary>
+        /// Exports the selected tab.
         /// </summary>
         private void SaveSnapshot()
+        {
+            ExportSnapshot(false);
+        }
+
+        /// <summary>
+        /// Exports all tabs of SnapshotTabs in one image.
+        /// </summary>
+        private void SaveAllTabsSnapshot()
+        {
+            ExportSnapshot(true);
+        }
+
+        /// <summary>
+        /// The status is AnalysisEdit for the whole export and is restored afterwards. The callback
+        /// produces the bitmap of either all tabs or the selected one, with "Report" and the reports
+        /// folder as defaults.
+        /// </summary>
+        private void ExportSnapshot(bool allTabs)
         {
             var status = StatusProvider.Status;
             StatusProvider.Status = SoftwareStatus.AnalysisEdit;
 
-            var result = ImageExportSettingVM.Execute_ScreenShot(GetImage, imageExportSetting, "Report", WindowItemProvider.ViewMeasurement.Folders.Reports);
+            var result = ImageExportSettingVM.Execute_ScreenShot(() => allTabs ? GetAllTabsImage() : GetImage(), imageExportSetting, "Report", WindowItemProvider.ViewMeasurement.Folders.Reports);
             // Only a successful save to the User target type raises OnUpdateReportFolder, which
             // reaches ViewMeasurement_UpdateReportFolder and rescans the report list.
             if (result.Item1 && result.Item2 == ImageExportSettingViewModel.ESaveTargetType.User)
@@ -371,16 +431,60 @@
         }
 
         /// <summary>
-        /// Returns null when the view supplies no element. Otherwise the nearest ScrollViewer
-        /// ancestor is temporarily set to auto horizontal scrollbar and scrolled to the top-left,
-        /// the element is rendered at its actual size, and then the scrollbar setting and both
-        /// offsets are restored.
+        /// Captures the selected tab. Returns null when the view supplies no element.
         /// </summary>
         private BitmapSource GetImage()
         {
             var element = GetFrameworkElementFunc();
             if (element == null) return null;
 
+            return CaptureElement(element);
+        }
+
+        /// <summary>
+        /// Selects each tab of SnapshotTabs in turn, captures it, and stacks the captures in one image.
+        /// A tab without an element, or with one smaller than a pixel, is left out. Returns null when
+        /// no tab could be captured. The selected tab and the status are restored even on an exception.
+        /// </summary>
+        private BitmapSource GetAllTabsImage()
+        {
+            var selectedIndex = SelectedTabIndex;
+            var status = StatusProvider.Status;
+            var images = new List<BitmapSource>();
+
+            StatusProvider.Status = SoftwareStatus.Busy;
+            try
+            {
+                foreach (var tab in SnapshotTabs)
+                {
+                    SelectTab(tab);
+                    // The content of a tab gets its size only after the selection has been processed.
+                    UIThreadUtil.DoEvents();
+
+                    var element = GetFrameworkElementFunc();
+                    if (element == null || element.ActualWidth < 1 || element.ActualHeight < 1) continue;
+
+                    images.Add(CaptureElement(element));
+                }
+            }
+            finally
+            {
+                SelectedTabIndex = selectedIndex;
+                StatusProvider.Status = status;
+            }
+
+            if (images.Count == 0) return null;
+
+            return StackImages(images);
+        }
+
+        /// <summary>
+        /// The nearest ScrollViewer ancestor is temporarily set to auto horizontal scrollbar and
+        /// scrolled to the top-left, the element is rendered at its actual size, and then the
+        /// scrollbar setting and both offsets are restored.
+        /// </summary>
+        private BitmapSource CaptureElement(FrameworkElement element)
+        {
             // ウィンドウサイズ調整対象用
             var target = SearchParentItem(element, typeof(System.Windows.Controls.ScrollViewer)) as System.Windows.Controls.ScrollViewer;
 
@@ -440,6 +544,47 @@
         }
 
         /// <summary>
+        /// Draws the images below each other, left-aligned, with a separator line between them. The
+        /// result is as wide as the widest image; the space beside a narrower one stays transparent.
+        /// </summary>
+        private BitmapSource StackImages(IList<BitmapSource> images)
+        {
+            var width = images.Max(item => item.PixelWidth);
+            var height = images.Sum(item => item.PixelHeight) + SnapshotSeparatorHeight * (images.Count - 1);
+
+            // Positions are counted in pixels and converted to drawing units here, so each pixel of a
+            // capture lands on exactly one pixel of the result at any DPI setting.
+            var unitX = 96.0 / imageExportSetting.DpiX;
+            var unitY = 96.0 / imageExportSetting.DpiY;
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                var top = 0;
+                foreach (var item in images)
+                {
+                    if (top > 0)
+                    {
+                        context.DrawRectangle(Brushes.Gray, null, new Rect(0, top * unitY, width * unitX, SnapshotSeparatorHeight * unitY));
+                        top += SnapshotSeparatorHeight;
+                    }
+
+                    context.DrawImage(item, new Rect(0, top * unitY, item.PixelWidth * unitX, item.PixelHeight * unitY));
+                    top += item.PixelHeight;
+                }
+            }
+
+            // The setting describes the whole image, not the tab captured last.
+            imageExportSetting.ImageWidth = width;
+            imageExportSetting.ImageHeight = height;
+
+            var stacked = new RenderTargetBitmap(width, height, imageExportSetting.DpiX, imageExportSetting.DpiY, imageExportSetting.Format);
+            stacked.Render(visual);
+
+            return stacked;
+        }
+
+        /// <summary>
         /// Removes exactly the handlers Initialize added. Without this, the provider and analyzer
         /// events keep references to this view model and keep invoking it.
         /// </summary>
